The help page always shows every step, login method and common error in full. A user who arrives with one specific problem, such as a login failure or a missing manifest, has to read all of it to find the relevant line. I want the help page to have a search box that narrows the three lists to entries containing the typed text, ignoring case. There should be a one-click way to clear the search, and the view should be able to tell when a search matches nothing. With no search text, the page must look exactly as it does now.

Today the view model fills three ObservableCollection<string> lists in RefreshTexts: BasicSteps, LoginMethods and CommonErrors. It passes each set of freshly translated strings to ReplaceItems, which is static. That method clears the collection and adds every item in order. Nothing sits between the localized strings and the view, so the page always shows six steps, three login methods and four common errors. The only inputs that change the lists are the language and a new call to RefreshTexts.

The most natural place for a filter is ReplaceItems itself, because every list already passes through it. I make it an instance method so it can read the current search text. It trims that text once and, when the result is non-empty, adds only the items whose text contains it. The comparison is StringComparison.OrdinalIgnoreCase. With an empty or whitespace-only search it adds every item as before. I considered a separate filtered copy of each collection. That would double the public surface and force the view to rebind to new properties. Filtering in place also keeps the promise in the existing comments that the collection instances never change, so current bindings keep working.

The search text is a new public SearchText property with a public setter, because the view has to write it from a text box. A null value is normalised to an empty string. The setter returns early when the value is unchanged. Otherwise it stores the value through SetProperty and calls RefreshTexts. Rerunning the whole refresh rather than only the three list fills costs almost nothing here. The scalar text properties get the same strings again, and SetProperty probably raises no notification when a value is unchanged, as the usual ObservableObject does. Going through RefreshTexts also means a language change and a search change end up in the same state. Translated entries are filtered against the current search, so switching language while a search is active filters the new language's strings.

The view also needs a way to say "nothing found". Three empty lists could also come from missing localization, so an explicit flag is clearer. RefreshTexts ends by setting HasNoMatches. It is true only when the trimmed search text is non-empty and all three collections are empty after filling. The flag is computed after the ReplaceItems calls, so it always reflects the lists the view just received.

A ClearSearchCommand completes the feature. It is a RelayCommand built in the constructor next to the other two, and it sets SearchText to an empty string. That routes through the same setter, so the lists refill in full. The constructor still ends with RefreshTexts, and _searchText starts as an empty string. The first fill is therefore unfiltered and HasNoMatches starts false.

Some comments need updating. The file header says the page has two commands; it now has three and a search filter. The ReplaceItems summary says BasicSteps gets a clear and six adds. That now holds only when no search is active, and with a search it gets one add per matching entry. The comment on RefreshTexts about calling it twice leaving the same contents stays true, because filtering is deterministic for a given search text.

Some example values. With SearchText empty, the lists hold 6, 3 and 4 entries and HasNoMatches is false, exactly as the present code produces. With SearchText set to "   ", the trimmed filter is empty, so the same 6, 3 and 4 entries appear and HasNoMatches stays false. With a search string that occurs in no localized entry, all three lists end up empty and HasNoMatches becomes true. Invoking ClearSearchCommand restores 6, 3 and 4 and sets HasNoMatches back to false. A search matching only one login method's text leaves LoginMethods with that single entry and the other lists possibly empty, and HasNoMatches stays false.

A test should pin down several things. Collection instances stay the same across searches. An empty or whitespace search yields the full lists in their original order. Matching ignores case, so searching "qr" and "QR" gives the same result. Order among the matching entries is preserved. HasNoMatches flips only when all three lists are empty under a non-empty search. Setting the same SearchText twice does not refill the lists a second time. The factory's CreateHelp call is unaffected, because the constructor signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Supplies a help page with the same pattern as the about page: localized texts, three localized
- * lists rebuilt in place, and two commands. The constructor wires Home to the navigation service
+ * lists rebuilt in place and narrowed by an optional search text, and three commands. The
+ * constructor wires Home to the navigation service
  * and the detailed guide command to the external link service with AppLinks.BlogGuideUrl. It then
  * calls RefreshTexts, so all properties and lists are filled before a view binds. RefreshTexts can
  * run again later to swap every text and list entry to the current language without replacing the
@@ -42,6 +43,9 @@
     /// </summary>
     private string _passwordNoticeText = string.Empty;
 
+    private string _searchText = string.Empty;
+    private bool _hasNoMatches;
+
     public HelpViewModel(
         ILocalizationService localizationService,
         INavigationService navigationService,
@@ -64,6 +68,7 @@
         OpenDetailedGuideCommand = new RelayCommand(() =>
             _externalLinkService.OpenUrl(AppLinks.BlogGuideUrl)
         );
+        ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
 
         // This call is last because it fills the collections created above.
         RefreshTexts();
@@ -166,6 +171,37 @@
     public RelayCommand HomeCommand { get; }
 
     public RelayCommand OpenDetailedGuideCommand { get; }
+
+    public RelayCommand ClearSearchCommand { get; }
+
+    /// <summary>
+    /// Text typed by the user to narrow the three lists; an empty or whitespace value shows every
+    /// entry. Changing it refills the lists in place.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+            {
+                return;
+            }
+
+            SetProperty(ref _searchText, text);
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// True when a non-empty search leaves all three lists empty.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
 
     /// <summary>
     /// Each call reads every key again and fully refills the three lists, so calling it twice in a
@@ -214,19 +250,30 @@
             T("Help.CommonError.ManifestUnavailable"),
             T("Help.CommonError.NetworkIssue"),
         ]);
-    }
-
-    /// <summary>
-    /// Each call clears the collection and then adds each item in order, so a view sees one clear
-    /// and then one add per entry; for example BasicSteps gets a clear and six adds.
-    /// </summary>
-    private static void ReplaceItems(ObservableCollection<string> collection, IEnumerable<string> items)
+
+        HasNoMatches = _searchText.Trim().Length > 0
+            && BasicSteps.Count == 0
+            && LoginMethods.Count == 0
+            && CommonErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Each call clears the collection and then adds each item that matches the search text in
+    /// order, so a view sees one clear and then one add per matching entry; with no search text
+    /// BasicSteps gets a clear and six adds.
+    /// </summary>
+    private void ReplaceItems(ObservableCollection<string> collection, IEnumerable<string> items)
     {
         collection.Clear();
+
+        var filter = _searchText.Trim();
 
         foreach (var item in items)
         {
-            collection.Add(item);
+            if (filter.Length == 0 || item.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                collection.Add(item);
+            }
         }
     }
 }
